A member built from a friend record always lands in seat 1, and passing a seat along with a friend's id silently produces the local player's data under that id. Let callers build a friend member for a chosen seat, leaving existing construction unchanged.

There are two ways to build a member from an id. With the id alone, the friend record supplies the data and FightSeat is fixed at 1. With an id and a seat, the seat is honoured, but SkinID and Level come from the local player's BaseData, and only the id itself comes from the caller. The room manager keys its member dictionary by FightSeat and puts the local player under seat 1, so a friend stored the same way would collide with the player.

Take friend 2001, meant for seat 3. Today new MemberModel(2001) gives that friend's skin and level but seat 1. The tempting new MemberModel(2001, 3) gives seat 3 and PlayerID 2001, but the local player's skin and level, with no error to hint at the mix-up. With the new lines, CreateFromFriend(2001, 3) gives the friend's skin and level and seat 3.

A constructor overload would be the obvious shape, but the (int, int) signature is already taken by the leader version, and a dummy extra argument would only make the two easier to confuse. Giving FightSeat a public setter would open the seat to change at any time, which is more than this needs. A static method on the class can still use the private setter, says by its name where the data comes from, and reuses the friend constructor, so the record is read in one place only. I also put a short warning in the leader constructor, because that is where the wrong call ends up.

Both constructors keep their results, so present callers notice nothing. I don't check the seat's range, as the leader constructor stores whatever it is given too. A test should pin that CreateFromFriend with seat 3 matches the friend constructor in everything except FightSeat, that seat 1 matches it entirely, and that the new member starts not ready.

@@ -19,7 +19,7 @@
             PlayerID = playerid;
             IsReady = false;
             // Every field comes from the friend record for this id; the member always starts not
-            // ready in seat 1.
+            // ready in seat 1. Use CreateFromFriend to put a friend in another seat.
             PlayerFriendInfoModel friendmodel = Singleton<PlayerFriendInfoBll>.Instance.GetPlayerFriendInfoByFriendId(playerid);
             SkinID = friendmodel.FriendBaseInfo.SkinId;
             Level = friendmodel.FriendBaseInfo.FriendLevel;
@@ -30,10 +30,24 @@
             FightSeat = 1;
         }
 
+        /// <summary>
+        /// Builds a member from the friend record for this id, not ready, in the given seat.
+        /// </summary>
+        /// <param name="playerid">Id of the friend.</param>
+        /// <param name="fightSeat">Seat the friend takes in the room.</param>
+        public static MemberModel CreateFromFriend(int playerid, int fightSeat)
+        {
+            MemberModel member = new MemberModel(playerid);
+            member.FightSeat = fightSeat;
+            return member;
+        }
+
         //为主角专用的
         public MemberModel(int playerid, int fightSeat)
         {
             PlayerID = playerid;
+            // The display data is the local player's own, whatever id is passed; a friend with a
+            // seat has to be built with CreateFromFriend.
             SkinID = Singleton<PlayerData>.Instance.BaseData.SkinId;
             Level = Singleton<PlayerData>.Instance.BaseData.UserLevel;
             IsReady = false;
